Game code can only ask whether the interstitial or the rewarded ad is loaded, so a caller has to know which kind its placement uses. Let callers ask by placement instead, so a button is not offered when its own ad is missing. Existing availability checks must stay unchanged.

The controller exposes readiness per ad format: IsInterstitialAdAvailable and IsRewaredAdAvailable each forward to one wrapper. WatchAds, on the other hand, takes an AdPlacement and picks the format itself. The choice is hidden when showing but demanded when checking. MainBase sets its availability flag from IsRewaredAdAvailable alone and also calls WatchAds with a placement, so it probably offers some interstitial placements on the strength of the wrong ad.

I want a public method that takes the placement and answers for the format WatchAds would use. Changing what IsRewaredAdAvailable means is not an option, because callers read it today as the state of the rewarded ad. Basing the answer on CurrentAdPlacement would not work either: that value is only stored once WatchAds runs, whereas the question comes before. The method reads the two existing properties, so it adds no state and starts no loading. The price is that the placement grouping now exists twice, so I leave a comment at the switch in WatchAds saying that both must move together.

Take free_shop_item with the rewarded ad loaded and the interstitial not loaded. Today a caller that reads IsRewaredAdAvailable gets true, although this placement belongs to the interstitial group. Asking by placement gives false. With the two states swapped, the old check gives false and the new one true. For continue_run the new answer equals IsRewaredAdAvailable in both cases.

A placement that WatchAds does not serve has no ad to wait for, so it reads false rather than throwing. A test should pin all seven placements against the matching property, with the two formats in different states so that a mix-up shows, plus one unserved placement if the enum has any. The answer is only a snapshot, so callers still need their failed callback. Moving MainBase over to the new question is a separate step.

@@ -45,6 +45,29 @@
     public bool IsInterstitialAdAvailable { get => interstitialAd.IsAdAvailable; }
     public bool IsRewaredAdAvailable { get => rewardedAd.IsAdAvailable; }
     public AdPlacement CurrentAdPlacement { get => currentAdPlacement; }
+
+    /// <summary>
+    /// Tells whether the ad that WatchAds would show for the given placement is loaded.
+    /// A placement that WatchAds does not serve always reads false.
+    /// </summary>
+    /// <param name="adPlacement">AdPlacement to check</param>
+    public bool IsAdAvailableFor(AdPlacement adPlacement)
+    {
+        switch (adPlacement)
+        {
+            case AdPlacement.AD_SWITCH_SECTION:
+            case AdPlacement.AD_INVITE_NEED_HELP:
+            case AdPlacement.free_shop_item:
+                return IsInterstitialAdAvailable;
+            case AdPlacement.AD_RUN_AWAY:
+            case AdPlacement.AD_REVIVE_AMMO:
+            case AdPlacement.continue_run:
+            case AdPlacement.AD_GET_GOLD_GEM:
+                return IsRewaredAdAvailable;
+            default:
+                return false;
+        }
+    }
     
     private void Awake()
     {
@@ -80,6 +103,8 @@
         currentAdPlacement = adPlacement;
         switch (adPlacement)
         {
+            // IsAdAvailableFor repeats this grouping. A placement added or moved here must change
+            // there too.
             case AdPlacement.AD_SWITCH_SECTION:
             case AdPlacement.AD_INVITE_NEED_HELP:
             case AdPlacement.free_shop_item:
